Product codes and barcodes that arrive with stray spaces or a line break at either end, as from a scanner or a pasted cell, are kept that way, so they fail to match the same code typed cleanly. ProdutoBase should hold both without that surrounding whitespace, leaving null and empty values as they are.

NrCodigo and CodigoBarras both assign whatever they receive straight to their backing fields. These two strings identify a product, and whitespace at either end is not part of the identifier. It usually comes from the way the value was captured: a scanner that sends a line terminator, a cell copied from a spreadsheet, a padded text column. Once stored, the padded string is a different string from the clean one, and any ordinary comparison between them fails.

I want the cleanup in the setters, because ProdutoBase is the shared base of ProdutoModel, ProdutoOrdemEntrada and ProdutoPedidoVenda, and ProdutoService also fills lists of it directly. Cleaning at each point of use would be easy to forget. Trimming in the getters would leave the raw text in the fields and repeat the work on every read. Rejecting padded input with an exception would be too harsh, since the intended code is obvious and existing rows could then stop loading. Both setters need the same rule, so one small private helper serves them.

Today, assigning "7891234567895\r\n" to CodigoBarras gives back the same fifteen characters; with the change it gives "7891234567895". Assigning " AB 10 " to NrCodigo gives "AB 10": the inner space stays, because a customer's own code may legitimately contain one. Null remains null and "" remains "", so a caller can still tell a code that was not sent from one that was cleared. A value made only of spaces becomes "", not null, for the same reason.

Tests should pin those cases for both properties. The properties are virtual, so an override in a derived class gets the cleanup only if it goes through the base setter; that is probably how they are written, but it has to be checked. It is also worth checking whether any saved code starts with a space, because a lookup using the cleaned value might then miss it.

@@ -197,11 +197,12 @@
 
         /// <summary>
         /// Número do código informado pelo cliente
+        /// Espaços e quebras de linha no início e no fim são descartados
         /// </summary>
         public virtual string NrCodigo
         {
             get { return nr_codigo_produto; }
-            set { nr_codigo_produto = value; }
+            set { nr_codigo_produto = RemoverEspacosExternos(value); }
         }
 
         /// <summary>
@@ -215,11 +216,22 @@
 
         /// <summary>
         /// Código de barras do produto
+        /// Espaços e quebras de linha no início e no fim são descartados
         /// </summary>
         public virtual string CodigoBarras
         {
             get { return ds_codigo_barra; }
-            set { ds_codigo_barra = value; }
+            set { ds_codigo_barra = RemoverEspacosExternos(value); }
+        }
+
+        /// <summary>
+        /// Remove espaços e quebras de linha do início e do fim de um código
+        /// Espaços internos são mantidos, pois podem fazer parte do código
+        /// Nulo (não informado) e vazio (código apagado) permanecem distintos
+        /// </summary>
+        private static string RemoverEspacosExternos(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
         }
 
         /// <summary>
